A sticker whose fadeInTime or fadeOutTime is set to zero or a negative number in the inspector does not behave sanely. Zero can write a NaN alpha into the material, and a negative value stops the fade from ever finishing. Such values should show or hide the sticker at once.

Both fades work out their progress as the elapsed time divided by endFade - startFade and pass the result to Mathf.Lerp. That window is only as good as the configured duration. With fadeInTime set to 0, startFade and endFade can come out equal. On the frame the fade starts, GetTime() - startFade can also be 0 when the real-time clock has not moved between the calls. The factor is then 0/0, which is NaN. Lerp's clamping does not turn NaN into a number, so alpha becomes NaN, SetAlpha writes it into the material colour, and the alpha >= 1 check fails for that frame. With a negative duration it is worse. For fadeInTime -1 the window is -1, so the factor is minus the elapsed time. Lerp clamps that to 0, alpha stays 0 every frame, hasBeenFadedIn never becomes true, and the sticker never appears. The fade-out has the same problem mirrored. With fadeOutTime -1, Lerp( 1, 0, ...) keeps returning 1, the alpha <= 0 branch is never reached, and destroyOnFadeOut never destroys the object.

I handle this where the progress is computed rather than clamping the public fields in Start. The fields stay as they are, and a duration changed in the inspector at runtime is still handled. When the window is not positive, the progress is simply 1, which means "finished". Each fade then lands on its end value in the frame it starts and runs its normal completion branch.

For example, with fadeInTime 0 and the show tutorial at the front of the queue, today the sticker can get a NaN alpha on its first frame. With the guard, alpha is exactly 1 in that frame, isFading is cleared and hasBeenFadedIn is set. With fadeOutTime -1 and destroyOnFadeOut true, the sticker today stays at alpha 1 forever. With the guard it drops to 0 and is destroyed in the frame the hide tutorial comes up. Positive durations keep the exact division they have now, so fadeInTime 1 still gives 0.5 after half a second.

A test should pin down that durations of 0 and -1 complete in one Update for both fades, including the destroy. It should also pin down that a positive duration still interpolates. The fade-in comment about Lerp clamping needs a sentence on the non-positive case.

@@ -73,8 +73,14 @@
 		}
 		
 		// Lerp clamps its factor. For example, with fadeInTime 1, alpha is 0.5 after half a second
-		// and exactly 1 from endFade on.
-		alpha = Mathf.Lerp( 0, 1, (GetTime() - startFade ) / (endFade - startFade));
+		// and exactly 1 from endFade on. A fadeInTime of zero or less leaves no window to divide
+		// by, so the sticker is shown at once.
+		float fadeInDuration = endFade - startFade;
+		float fadeInProgress = 1;
+		if ( fadeInDuration > 0 ) {
+			fadeInProgress = (GetTime() - startFade ) / fadeInDuration;
+		}
+		alpha = Mathf.Lerp( 0, 1, fadeInProgress );
 		SetAlpha(alpha);
 		
 		if ( alpha >= 1 ) {
@@ -94,7 +100,14 @@
 			isFading = true;
 		}
 		
-		alpha = Mathf.Lerp( 1, 0, (GetTime() - startFade ) / (endFade - startFade));
+		// A fadeOutTime of zero or less hides the sticker at once instead of dividing by an empty
+		// or negative window.
+		float fadeOutDuration = endFade - startFade;
+		float fadeOutProgress = 1;
+		if ( fadeOutDuration > 0 ) {
+			fadeOutProgress = (GetTime() - startFade ) / fadeOutDuration;
+		}
+		alpha = Mathf.Lerp( 1, 0, fadeOutProgress );
 		SetAlpha(alpha);
 		
 		if ( alpha <= 0 ) {
